The member scroll can highlight only one member at a time, so a screen where the player picks several members cannot show the whole choice. Allow any number of cells, including none, to be highlighted together, with single selection behaving exactly as it does today.

The selection lives in a single int, mSelectedIndex. A cell being initialized is highlighted when its index equals that int, and SetSelectedMemberIndex stores the new value and walks the existing cells with the same kind of comparison. Two highlighted cells are therefore impossible: a second call with another index turns the first highlight off. Having no highlight is possible only by passing an index that matches no cell, such as -1.

I want the remembered state itself to be a collection. Letting a caller set the highlight cell by cell would be smaller, but cells initialized later take their highlight from the remembered state, so those marks would be lost on the next build. A HashSet<int> owned by this class answers both questions with Contains, ignores duplicates, and copies the caller's indexes so that later changes to their collection do not leak in. The new entry point is SetSelectedMemberIndexes, which replaces the whole selection. The member list scene and the member select dialog both call SetSelectedMemberIndex with one index, so that method keeps its signature and simply stores a set of one.

One detail is easy to miss: an int field starts at 0, so today the cell at index 0 is highlighted if cells are built before anyone sets a selection. An empty set would silently change that, so I seed it with 0. An empty sequence passed to the new method clears every highlight, and an index with no cell has no visible effect until such a cell is initialized.

With four cells, SetSelectedMemberIndex(2) highlights only cell 2 under both the present and the new lines. Today, calling it with 1 and then 3 leaves only cell 3 highlighted; passing 1 and 3 together to the new method highlights both, and cells initialized afterwards agree. A test should pin those cases, the empty sequence, the untouched default of 0, and a single selection replacing an earlier multiple one.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Kept so that cells initialized after a selection change still show the right highlight.
         /// </summary>
-        int mSelectedIndex;
+        /// <remarks>
+        /// Index 0 is selected until a selection is set.
+        /// </remarks>
+        readonly HashSet<int> mSelectedIndexes = new HashSet<int> { 0 };
 
         public event Action<int> mReleased;
         public event Action<int> mHold;
@@ -79,7 +82,7 @@
 				};
 
 				ui.SetDisp(list.ElementAtOrDefault(index));
-				ui.SetIsSelected(mSelectedIndex == index);
+				ui.SetIsSelected(mSelectedIndexes.Contains(index));
 			};
 			mScrollUI.ClearAndCreate(() =>
 			{
@@ -110,10 +113,26 @@
 
         public void SetSelectedMemberIndex(int index)
         {
-            mSelectedIndex = index;
+            mSelectedIndexes.Clear();
+            mSelectedIndexes.Add(index);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Replaces the whole selection; an empty sequence clears every highlight.
+        /// </summary>
+        public void SetSelectedMemberIndexes(IEnumerable<int> indexes)
+        {
+            mSelectedIndexes.Clear();
+            mSelectedIndexes.UnionWith(indexes);
+            RefreshSelection();
+        }
+
+        void RefreshSelection()
+        {
             foreach (var ui in mScrollUI.List)
             {
-                ui.SetIsSelected(ui.Index == index);
+                ui.SetIsSelected(mSelectedIndexes.Contains(ui.Index));
             }
         }
 
